The reflection-driven test helpers fail with opaque reflection errors on input they cannot use. A non-component type given to Make or Hidden, a constructor failure, or a constant or non-text field in LangManager should not surface only as a reflection wrapper exception. A bad type should be reported clearly, a real failure should surface as itself, and unsettable fields should be left alone.

Add builds every test object by calling the generic AddComponent through reflection, once for each Type passed to Make or Hidden. Nothing checks those types first. Make("X", typeof(int)) probably fails in MakeGenericMethod with a generic-constraint message about T, or in the engine's own code, and never names the object or the offending type. Anything thrown inside the component's creation reaches the test as a TargetInvocationException, so the failure report shows the reflection frame instead of the real error. Texts has the same weakness. It calls SetValue on every public static field of LangManager. A const field, a static readonly field, or a field that is not a string would make SetValue throw, even though the helper only means to give text fields a readable value.

In Add I check each type before invoking. A null type, or a type not assignable to Component, raises an ArgumentException naming the object and the type. With the new lines, Make("X", typeof(int)) throws with a message that starts "\"X\" cannot take component Int32". A null entry reads "null" instead of a type name. Around the invoke I catch TargetInvocationException that carries an inner exception and rethrow the inner one with ExceptionDispatchInfo, which keeps its original stack. I also look up the AddComponent method once, outside the loop. I considered filtering bad types out silently, but a test that asks for a component and does not get it would then fail later and further from the cause, so rejecting is better there.

Texts works the other way. Skipping is the intended behaviour there, because the helper promises a name only for localized text. It now sets a field only when its type is string and it is neither literal nor init-only. I am updating the comment so it no longer claims every field is set. Every current caller passes concrete component types such as Rigidbody2D, BoxCollider2D, Text, Image and the game's own behaviours. Those still go through the same AddComponent call in the same order, so the objects they get are unchanged. LangManager's writable string fields are still set to their own names.

A test worth adding would check that Make with typeof(int) throws an ArgumentException whose message names the object. A second test would check that an exception thrown from a component's Awake arrives with its own type, not wrapped.

@@ -29,7 +29,19 @@
 
     static GameObject Add(GameObject go, Type[] components)
     {
-        foreach (var t in components) typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null);
+        var add = typeof(GameObject).GetMethod("AddComponent");
+        foreach (var t in components)
+        {
+            // Name the object and the type instead of failing deep inside reflection.
+            if (t == null || !typeof(Component).IsAssignableFrom(t))
+                throw new ArgumentException($"\"{go.name}\" cannot take component {t?.Name ?? "null"}", nameof(components));
+            try { add.MakeGenericMethod(t).Invoke(go, null); }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Let the component's own failure reach the test, not the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
         return go;
     }
 
@@ -41,11 +53,12 @@
         return tool;
     }
 
-    // Every localized text reads as its own name.
+    // Every settable localized text reads as its own name; constants and non-text fields are left alone.
     protected static void Texts()
     {
         foreach (var f in typeof(LangManager).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-            f.SetValue(null, f.Name);
+            if (f.FieldType == typeof(string) && !f.IsLiteral && !f.IsInitOnly)
+                f.SetValue(null, f.Name);
     }
 
     protected static Sprite[] Sprites(int n, string name = "sp") => Enumerable.Range(0, n).Select(i => new Sprite(name + i)).ToArray();
